A caller cannot ask a beam whether it carries wedges, compensators, boluses, blocks or an applicator without altering it. The only way to look is to read the matching sequence property, and that read puts an empty sequence into the item when there was none. The result is never null either, so it does not answer the question.

Give callers a read-only yes/no answer for each of these five accessory sequences that leaves the beam untouched. The answer concerns presence of the attribute, not its item count. The existing sequence properties must keep behaving as they do today.

The accessory sequence getters all do the same thing. WedgeSequence asks this.e.Exists for its tag, adds a new SQ element if the answer is no, and then returns a fresh WedgeSequenceIOD over whatever GetSequenceElement gives back. That suits somebody building a plan, because they can walk straight into the sequence. It is awkward for somebody inspecting one, because the getter knows for a moment whether the sequence was there and then throws that knowledge away.

Take a beam with no wedge attribute. Today a caller who writes a null check on beam.WedgeSequence gets a non-null wrapper, so the check says wedges are present, and the item now holds an empty SQ element under that tag. With the new property, HasWedgeSequence returns false on the same beam and the item stays as it was. On a beam that already has the attribute, HasWedgeSequence returns true and WedgeSequence wraps the existing element exactly as before.

The side effect probably outlives the wrapper that triggers it. RTBeamsModuleIOD hands out a new BeamSequenceIOD around the element it gets from its list, so a second wrapper over that element would most likely see the empty sequence the first one created. If the dataset is later written out, the empty attribute presumably goes with it. The comment in BlockSequence already warns that testing for blocks changes the item, but it offers no alternative, so the warning is something a reader can agree with and not act on.

I consider making the getters return null when the tag is absent and reject it. Any code that fills in a new beam by reading BlockSequence and adding to it would start failing, and that create-on-read behaviour is what the header describes as the way the tree gets built. The question and the navigation are different needs, so they should be different members. The count attributes are no substitute: NumberOfWedges is text written by its own setter, and that setter writes only its own tag, so a beam can claim a number that its sequence does not match.

So I add five bool properties, one beside each accessory sequence: wedge, compensator, referenced bolus, block and applicator. Each is a single call to this.e.Exists with the same tag its neighbour uses, which is the very test the getters already make before deciding to add. No new helper is needed, and the two members cannot disagree about what absent means. I keep them getter-only, since creating a sequence is already covered and removing one is a separate matter.

The naming needs care, because Exists tells me about the attribute and nothing about items. An empty block sequence that arrived with the data, or one that an earlier read of BlockSequence created, makes the answer true. For a beam without blocks, HasBlockSequence gives false, then a read of BlockSequence adds the empty element, and HasBlockSequence gives true from then on. I therefore name the properties after the sequence and not after the blocks or wedges themselves, and the first summary says plainly that an empty sequence counts. Counting items would be a stronger answer, but none of these getters shows me a way to do it, so I leave it out.

I limit this to the accessories, because they are the optional parts a caller would naturally ask about beam by beam. TotalCompensatorTrayFactor also creates its element on read, but it is a list of values and asks a different question, so it stays as it is. The header comment gains a sentence about the presence properties, and the warning in BlockSequence now points to the property that avoids the problem. No getter line changes, so existing callers get the same wrappers and the same creation on read.

A test should start from a new BeamSequenceIOD, which has none of these attributes, and check that all five properties return false, and return false again when asked a second time, which shows that asking creates nothing. It should then read each sequence property in turn and check that only the matching answer turns true, which catches a tag copied from the wrong neighbour. A last case should wrap the same element twice, read BlockSequence through one wrapper and confirm what the other reports.

@@ -5,6 +5,8 @@
  * Nested-sequence and multi-valued decimal properties have only a getter. That getter creates its
  * element on first read and then wraps it in another IOD class or a DecimalList. Walking down from
  * a beam into its control points, wedges or blocks therefore builds the element tree as it goes.
+ * The Has...Sequence properties report whether an accessory sequence is present without creating
+ * it.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -211,6 +213,14 @@
             set {if (value==null){throw new ArgumentNullException("value");}
                 SetString(VrDictionary.Tags.NumberOfWedges,VR.IS,value);}
         }
+                /// <summary>
+                /// True if the item holds a wedge sequence, even an empty one. Unlike reading
+                /// WedgeSequence, this adds nothing; once WedgeSequence has been read, it is true.
+                /// </summary>
+                public bool HasWedgeSequence
+        {
+            get {return this.e.Exists(VrDictionary.Tags.WedgeSequence);}
+        }
                 public WedgeSequenceIOD WedgeSequence
         {
             get{ if(!this.e.Exists(VrDictionary.Tags.WedgeSequence)){this.e.Add(new Element(VrDictionary.Tags.WedgeSequence,  VR.SQ));} return  new WedgeSequenceIOD (this.e.GetSequenceElement(VrDictionary.Tags.WedgeSequence));}
@@ -227,6 +237,13 @@
             // setter.
             get{ if(!this.e.Exists(VrDictionary.Tags.TotalCompensatorTrayFactor)){this.e.Add(new Element(VrDictionary.Tags.TotalCompensatorTrayFactor,  VR.DS));} return  new DecimalList (this.e.GetSequenceElement(VrDictionary.Tags.TotalCompensatorTrayFactor));}
         }
+                /// <summary>
+                /// True if the item holds a compensator sequence, even an empty one. Adds nothing.
+                /// </summary>
+                public bool HasCompensatorSequence
+        {
+            get {return this.e.Exists(VrDictionary.Tags.CompensatorSequence);}
+        }
                 public CompensatorSequenceIOD CompensatorSequence
         {
             get{ if(!this.e.Exists(VrDictionary.Tags.CompensatorSequence)){this.e.Add(new Element(VrDictionary.Tags.CompensatorSequence,  VR.SQ));} return  new CompensatorSequenceIOD (this.e.GetSequenceElement(VrDictionary.Tags.CompensatorSequence));}
@@ -236,6 +253,14 @@
             get {return GetString(VrDictionary.Tags.NumberOfBoli);}
             set {if (value==null){throw new ArgumentNullException("value");}
                 SetString(VrDictionary.Tags.NumberOfBoli,VR.CS,value);}
+        }
+                /// <summary>
+                /// True if the item holds a referenced bolus sequence, even an empty one. Adds
+                /// nothing.
+                /// </summary>
+                public bool HasReferencedBolusSequence
+        {
+            get {return this.e.Exists(VrDictionary.Tags.ReferencedBolusSequence);}
         }
                 public ReferencedBolusSequenceIOD ReferencedBolusSequence
         {
@@ -252,11 +277,26 @@
             get {return GetDecimal(VrDictionary.Tags.TotalBlockTrayFactor);}
             set {SetDecimal(VrDictionary.Tags.TotalBlockTrayFactor,value);}
         }
+                /// <summary>
+                /// True if the item holds a block sequence, even an empty one. Adds nothing.
+                /// </summary>
+                public bool HasBlockSequence
+        {
+            get {return this.e.Exists(VrDictionary.Tags.BlockSequence);}
+        }
                 public BlockSequenceIOD BlockSequence
         {
             // Reading BlockSequence on a beam that has no blocks adds an empty SQ element. Code
-            // that only wants to test for blocks should be aware that it changes the item.
+            // that only wants to test for the sequence should ask HasBlockSequence first, which
+            // leaves the item unchanged.
             get{ if(!this.e.Exists(VrDictionary.Tags.BlockSequence)){this.e.Add(new Element(VrDictionary.Tags.BlockSequence,  VR.SQ));} return  new BlockSequenceIOD (this.e.GetSequenceElement(VrDictionary.Tags.BlockSequence));}
+        }
+                /// <summary>
+                /// True if the item holds an applicator sequence, even an empty one. Adds nothing.
+                /// </summary>
+                public bool HasApplicatorSequence
+        {
+            get {return this.e.Exists(VrDictionary.Tags.ApplicatorSequence);}
         }
                 public ApplicatorSequenceIOD ApplicatorSequence
         {
